Auto-discovery often finds the same Atom feed more than once, because a page can link its feed from several places. Every copy becomes its own row in the results grid, so users see repeated rows and cannot tell them apart. The results should show each discovered feed URL only once, in the order discovery reported them. Genuinely different feeds must still all appear.

Today `btnDiscover_Click` passes whatever `AtomFeed.Discover` returns straight into the data table. The `foreach` over `feeds` makes one `DataRow` per `FeedInfo`, and the `feeds.Count > 0` check decides between binding the grid and showing the "no feed" message. Nothing compares the entries with each other. A site that links its Atom feed from the head, the header and the footer probably comes back as three `FeedInfo` objects with the same `FeedUrl`, and the grid shows three identical rows. This is a gap in the sample's own job of presenting what discovery found, so it belongs here and not in some shared helper.

I want to filter the collection once, right after the `Discover` call, and leave the table-building loop alone. A private static helper that takes a `Collection<FeedInfo>` and returns a new one holding only the first entry for each URL keeps that loop readable. It also means `feeds.Count` already reflects unique feeds when the count check runs. The other option is to skip rows inside the loop while filling `dtFeeds`. That would tangle the duplicate check with HTML encoding, and the count check before the loop would still see the inflated number. `Collection<T>` from System.Collections.ObjectModel is already imported and used for `feeds`, so I use it again to track the URLs already seen and need no new import.

The comparison key is `Convert.ToString(feedInfo.FeedUrl)`, which is how the loop already turns the URL into text, trimmed of surrounding whitespace. The match is exact and case-sensitive. URL paths can differ only in case and still be different feeds, so I would rather keep a rare near-duplicate than merge two distinct feeds. If `FeedUrl` is a string, `Convert.ToString` can return null, so I turn null into an empty string before trimming. Entries with an empty URL cannot be compared meaningfully. They are kept as they are, which matches today's behaviour of giving them a row. The helper returns null when given null. That keeps the `feeds == null` branch, with its `strUnable` message and error link, working exactly as it does now, and the later `feeds != null` check still skips the grid in that case.

Here is an example. Discovery returns three entries: two with the same feed URL and a third for a comments feed. Today the grid shows three rows. With the filter it shows two: the first of the pair, then the comments feed, in their original order. If discovery returns one entry, or several with distinct URLs, the result is unchanged. An empty collection stays empty, so the `strNoFeedDiscover` message still appears.

The only caller outside the page is a test that names `btnDiscover_Click`. Its name and signature stay the same. A test of the helper should check that order is preserved, that only the first of several identical URLs survives, that URLs differing only in case both survive, that empty URLs are never collapsed, and that null in gives null out.

@@ -92,6 +92,9 @@
 				//call
 				feeds = AtomFeed.Discover(new Uri(txtSiteURL.Text)); 
 
+				//drop feeds that the page links more than once
+				feeds = RemoveDuplicateFeeds(feeds);
+
 				//change links 
 				hlViewError.Text = stringManager.GetString("strBlank");
 				hlViewError.NavigateUrl = stringManager.GetString("strBlank");
@@ -168,6 +171,34 @@
 					this.lblMsg.Text = string.Format(stringManager.GetString("strNoFeedDiscover"), "ATOM");
 				}
 			}
+		}
+
+		//returns the feeds in their original order, keeping only the first entry for each feed url
+		private static Collection<FeedInfo> RemoveDuplicateFeeds(Collection<FeedInfo> feeds) {
+			if(feeds == null){
+				return null;
+			}
+
+			Collection<FeedInfo> uniqueFeeds = new Collection<FeedInfo>();
+			Collection<string> seenUrls = new Collection<string>();
+
+			foreach(FeedInfo feedInfo in feeds){
+				string feedUrl = Convert.ToString(feedInfo.FeedUrl);
+				feedUrl = (feedUrl == null) ? string.Empty : feedUrl.Trim();
+
+				//entries without a url cannot be compared, keep them as they are
+				if(feedUrl.Length == 0){
+					uniqueFeeds.Add(feedInfo);
+					continue;
+				}
+
+				if(!seenUrls.Contains(feedUrl)){
+					seenUrls.Add(feedUrl);
+					uniqueFeeds.Add(feedInfo);
+				}
+			}
+
+			return uniqueFeeds;
 		}
 
 		//event fires on every grid row data bind
